The rotate buttons on the Hel-and-Bel build preview do nothing, because both rotate handlers are empty. Whatever the player does, Hel, Powerstation and Bel are always placed facing the same fixed direction. The player needs to be able to turn the preview in fixed steps in either direction before confirming. The placed buildings should then face the direction the preview showed. Cancelling or finishing a placement should leave the next preview facing straight ahead again. If the player never presses a rotate button, placement must behave exactly as it does now.

Right now `ClickRotatePlus` and `ClickRotateMinus` are empty, and the summary above them says so: rotate buttons have no effect on this build. `ClickOk` makes that explicit a second time. It instantiates `Hel`, `Powerstation` and `Bel` at `transform.position` with `Quaternion.identity`, and its own comment says the preview's rotation is never used. The UI offers rotation, but the script does nothing with it at either end: pressing a button does not turn the preview, and confirming would ignore any turn anyway. The feature has to exist in both places at once, or it stays broken.

I want the preview to turn around the vertical axis only, by a fixed step per click. A plain `transform.Rotate(0, step, 0)` on every press would be the shortest route. It has two drawbacks. It accumulates onto whatever tilt the preview already has, and it leaves nothing clean to read back when spawning. So I keep the angle myself in a private `CurrentRotation` field and expose the step as a public `RotationStep` of 90 degrees, so it can be tuned in the inspector without touching code. A single private helper, `SetRotation`, wraps the angle with `Mathf.Repeat(angle, 360f)` and writes `transform.rotation = Quaternion.Euler(0f, CurrentRotation, 0f)`. Both buttons go through it, as do the resets. This keeps the stored value and the visible preview in step with each other, and the stored value always stays between 0 and 360.

Wrapping matters for the minus direction in particular. Starting from 0, one press of minus computes 0 - 90 = -90, which `Mathf.Repeat` turns into 270. Two presses of plus give 180. Four presses of plus give 360, which wraps to 0. The value never drifts without bound, however long the player clicks. Building the rotation from a single Euler angle instead of multiplying quaternions one after another also avoids the small floating-point creep that repeated `Rotate` calls produce.

On the spawn side, `ClickOk` builds one quaternion from `CurrentRotation` and passes it to all three `Instantiate` calls in place of `Quaternion.identity`. I deliberately read the tracked angle and not `transform.rotation`. The three buildings get exactly the yaw the player chose, even if the preview object carries some other tilt of its own. All three still share `transform.position`, as before. The feature only adds a facing; it does not spread the buildings out. The comment above the spawn lines states the opposite of the new behaviour, so I rewrite it.

The important unchanged case is a player who never touches the rotate buttons. `CurrentRotation` starts at 0, so `Quaternion.Euler(0f, 0f, 0f)` is identity, and `ClickOk` spawns the three prefabs exactly as today. Only a player who actually presses a button sees any difference. For example, after one plus press all three buildings face 90 degrees around Y. Under the present lines they would still face identity.

Resetting is the other half. If the angle survived a cancel or a confirm, the next time the panel opens the preview would come up still turned from the last attempt, which would be surprising. `ClickAbbrechen` therefore calls `SetRotation(0f)` next to where it hides the panels. `ClickOk` calls it right after the three `Instantiate` calls. Because the quaternion has already been captured in a local by then, the reset cannot affect the buildings just placed. I reset through the helper and not by assigning the field alone, so the preview transform is straightened too.

The block handling in `OnTriggerStay` stays as it is. Pressing rotate while the preview is blocked only changes the stored angle and the preview transform. It cannot bypass the block, because placing still goes through `ClickOk`, and the blocked path does not call it. One side effect is worth noting: rotating the preview also rotates its colliders, so a wide preview turned by 90 degrees may now overlap an `OberWeltAus` or `LaborAn` zone it missed before. That is the correct result, since the buildings would overlap it too.

A negative `RotationStep` in the inspector simply swaps which button turns which way. A step of 0 makes both buttons do nothing, which matches today's behaviour. Neither case needs a guard. The rotation is absolute around world Y, and I think that fits a ground-placed building. This assumes the preview object itself starts upright. That is probably the case, since the script already places everything at its own position with identity rotation, but it is worth checking on the prefab.

The header comment describes the class's job, so I extend it with one sentence about the rotate buttons and the reset. The summaries on the rotate methods currently claim they have no effect, so they get replaced with what each direction does. Names that callers or UI button bindings rely on, `ClickOk`, `ClickAbbrechen`, `ClickRotatePlus` and `ClickRotateMinus`, keep their signatures, so existing button wiring keeps working.

A test, in play mode or by hand, should pin down several things. Zero presses must spawn with identity. One plus press must spawn all three prefabs with a Y angle of 90. One minus press must store 270, not -90. After either `ClickOk` or `ClickAbbrechen`, the preview's rotation and `CurrentRotation` must both be back to 0. In the `ClickOk` case, the buildings already spawned must keep the angle they were given.

@@ -4,7 +4,9 @@
  * KristallManager-tagged object and Platinen from the PlayerInfo on the Player-tagged object, then
  * spawns the three prefabs. Hitting a blocked zone hides the preview, shows BlockPanel and
  * switches off the first child of HelundBelPanel. Only ClickAbbrechen switches that child back on
- * and hides BlockPanel.
+ * and hides BlockPanel. The rotate buttons turn the preview around its vertical axis in steps of
+ * RotationStep degrees; ClickOk places the three prefabs with that angle, and both ClickOk and
+ * ClickAbbrechen turn the preview back to straight ahead for the next placement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     private float AddKristallBlau = 100f;
     private float AddKristallLila = 100f;
     private float AddPlatinen = 100f;
+
+    // Degrees the preview turns per click of a rotate button.
+    public float RotationStep = 90f;
+    // Current angle of the preview around the world Y axis, always kept between 0 and 360.
+    private float CurrentRotation = 0f;
 
     /// <summary>
     /// Runs each physics step while a collider stays in this trigger; the OberWeltAus and LaborAn
@@ -59,11 +66,13 @@
         kristallSteinBlau.BlauKristall = kristallSteinBlau.BlauKristall - AddKristallBlau;
         kristallSteinBlau.LilaKristall = kristallSteinBlau.LilaKristall - AddKristallLila;
         playerInfo.Platinen = playerInfo.Platinen - AddPlatinen;
-        // All three spawn at the same position with identity rotation, so the preview's rotation
-        // is never used.
-        Instantiate(Hel, transform.position, Quaternion.identity);
-        Instantiate(Powerstation, transform.position, Quaternion.identity);
-        Instantiate(Bel, transform.position, Quaternion.identity);
+        // All three spawn at the same position and take the angle chosen with the rotate
+        // buttons; the angle is reset afterwards so the next placement starts straight.
+        Quaternion rotation = Quaternion.Euler(0f, CurrentRotation, 0f);
+        Instantiate(Hel, transform.position, rotation);
+        Instantiate(Powerstation, transform.position, rotation);
+        Instantiate(Bel, transform.position, rotation);
+        SetRotation(0f);
         ObjBauHelundBel.SetActive(false);
         HelundBelPanel = GameObject.Find("HelundBelPanel");
         HelundBelPanel.SetActive(false);
@@ -78,15 +87,32 @@
         Childobj.gameObject.SetActive(true);
         HelundBelPanel.SetActive(false);
         BlockPanel.SetActive(false);
+        SetRotation(0f);
     }
 
     /// <summary>
-    /// Empty, so rotate buttons have no effect on this build.
+    /// Turns the preview by RotationStep degrees in the positive direction around the Y axis.
     /// </summary>
     public void ClickRotatePlus()
     {
+        SetRotation(CurrentRotation + RotationStep);
     }
+
+    /// <summary>
+    /// Turns the preview by RotationStep degrees in the negative direction around the Y axis.
+    /// </summary>
     public void ClickRotateMinus()
     {
+        SetRotation(CurrentRotation - RotationStep);
+    }
+
+    /// <summary>
+    /// Stores the angle wrapped into 0 to 360 degrees and applies it to the preview as a turn
+    /// around the world Y axis only.
+    /// </summary>
+    private void SetRotation(float angle)
+    {
+        CurrentRotation = Mathf.Repeat(angle, 360f);
+        transform.rotation = Quaternion.Euler(0f, CurrentRotation, 0f);
     }
 }
